Scattering tile content can freeze the game. Lights, decorations and resources are each placed by picking random tiles until a fixed count is reached, with no check that enough free tiles exist. A small layer, or one with many junction and gate tiles that cannot hold lights, makes the loop spin forever the first time that layer is shown. Content placement should always finish: place as much of each kind as the layer can hold, and no more. For a given seed, layers that already have room should get exactly the same layout as today.

Content is scattered in DistributeTileContent the first time BuildRenderData shows a layer. It runs three rejection-sampling loops. The first draws an x and a y from GameData.rand until it has lit GameData.layerSize * 3 tiles. It skips tiles for which CannotContainLight is true (junction or gate) and tiles that are already lit. The second loop places layerSize decorations on undecorated tiles. The third places layerSize resources on tiles without a resource, builds a GameResource from ResourceDistributor.GetResource(layer.level) and records its name in layer.currentResources.

None of these loops checks whether its target can be reached, and each ends only when its counter hits the target. If the layer has fewer eligible tiles than the target, the loop never ends. It runs inside _Ready or UpdateGameLoop, so the whole game hangs.

The light loop is the easiest to trigger, because its target is three times the row length while whole kinds of tiles are excluded. Take layerSize 2: the loop wants 6 lights, but the layer has only 4 tiles, so it can never finish. Take layerSize 4, where the target is 12: if wave function collapse produces six junction or gate tiles among the 16, only 10 tiles can be lit and the loop spins forever. Layer 0 adds another case. SetupSpawn marks tile [0,0] as lit and decorated before any content is scattered, which removes one candidate from each of those loops. With layerSize 1 the decoration loop wants 1 decoration but has no free tile.

What I want is for each kind of content to ask for min(wanted, free tiles of that kind). The loop then stops once the layer is full instead of waiting forever. I also want to keep the placements that existing seeds produce. The seed is stored in save data and copied into GameData.seed before generation. Content for a layer is created lazily from the shared GameData.rand. If the loops consumed random numbers in a different order, every world would scatter its content differently after the update, even where nothing was ever wrong.

So I keep the existing draw order. I still draw x then y from GameData.rand.Next(GameData.layerSize) and test the same condition per kind. A placed resource still calls ResourceDistributor.GetResource right after its successful pick, which matters because that call probably draws from the same generator. The three kinds still run in the same order: lights, then decorations, then resources. When the free-tile count is at least the old target, the capped target equals the old target, and the loop consumes and places exactly what it did before. Only layers that used to hang behave differently.

A capped target alone already guarantees that the loop finishes in theory. Rejection sampling near exhaustion can still take a long time, though. It waits for the random draw to land on the very last free tile. For that reason I also bound the number of random attempts to layerSize * layerSize * RandomAttemptsPerTile, with the constant at 16. If the budget runs out before the target is met, the method collects the remaining free tiles, shuffles them with a Fisher–Yates pass on GameData.rand, and takes from the front until the target is met. This makes the worst case linear in the tile count and still random.

The budget is large enough that normal layers never reach it. For a 10×10 layer that wants 30 lights out of 32 capable tiles, the expected number of draws is about 100·(H32 − H2), roughly 256. The budget is 1600. Seeds for ordinary layouts therefore keep their exact results.

I considered replacing the loops outright with "collect candidates, shuffle, take the first n". That would be cleaner, but it would change the random sequence for every layer, which is exactly what I want to avoid. I also considered just adding a loop counter and breaking silently. That would leave the layer with less content than it has room for, and whether the count falls short would depend on luck. The capped target plus a deterministic fallback gives the full amount whenever the room exists.

To avoid writing the three near-identical loops a second time with the new bounds, I introduce a small private TileContent enum (Light, Decoration, Resource). Three helpers work on it. CanReceiveContent holds the three existing eligibility tests, so light eligibility still goes through CannotContainLight. PlaceTileContent sets the flag, and for resources it creates the GameResource and appends its name to currentResources, one name per placed resource as before. CollectFreeTiles walks the grid and returns the tiles that can still take a kind. PlaceContent runs the capped random phase and the shuffled fallback.

I avoid delegates so no new using directive is needed. Adding System next to Godot would also invite ambiguities such as Range. GameData.rand.Next(int) is already called in this form, so the shuffle uses the same call. The factor of 3 for lights becomes LightsPerRow, and its existing comment moves onto that constant.

Edge cases: with layerSize 0 every target caps at 0 and no index is ever drawn. On layer 0 the start tile is still excluded from lights and decorations because its flags are already set. The start tile can still receive a resource, as before, since SetupSpawn sets containsResource to false. A layer whose tiles are all junctions or gates gets zero lights and moves on to decorations. After the light phase, later kinds simply continue with the random state left behind, same as today.

Two comments need updating. The header says content is scattered at random the first time a layer is shown, and should now also say that no kind asks for more than the layer can hold. The SetupSpawn comment says the "random loops" skip the start tile. I reword it to refer to content placement, since part of placement can now come from the shuffled fallback.

Nothing callers touch changes. UpdateGameLoop, OpenGate and RefreshVisibleLayer keep their signatures and behaviour. The helpers are private, and hasContentGenerated is still set right after DistributeTileContent returns, in BuildRenderData.

For tests, I would pin four things. On a 2×2 layer, showing the layer returns, lights equal the number of non-junction, non-gate tiles, and decorations and resources are 2 each. On a layer where every tile is a junction, no tile gets a light. For a fixed seed on a normally sized layer, the light, decoration and resource positions, and the contents of currentResources, match what the old loops produced. Finally, currentResources has exactly as many entries as there are tiles with containsResource set.

@@ -4,7 +4,8 @@
  * Gate rules, saved data and the pathfinding graph are applied next, then the visible layer is
  * rendered and robots are spawned. Each frame, the layer_up and layer_down inputs change the
  * current layer, which is redrawn through one shared multimesh per tile mesh. Tile content is
- * scattered at random the first time a layer is shown.
+ * scattered at random the first time a layer is shown, never asking for more content of a kind
+ * than the layer has free tiles for, so scattering always finishes.
  */
 using Godot;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 	private Dictionary<string, MultiMeshInstance3D> multiMeshes = new();
 	private Dictionary<string, Mesh> meshLibrary = new();
 	private MultiMeshHandler multiMeshHandler;
+
+	/// <summary>
+	/// Lights wanted per layer row. Many tiles can't display lights, so more are asked for than
+	/// decorations or resources.
+	/// </summary>
+	private const int LightsPerRow = 3;
+	/// <summary>
+	/// Random picks allowed per tile of the layer before content placement stops guessing and
+	/// walks the remaining free tiles in shuffled order instead.
+	/// </summary>
+	private const int RandomAttemptsPerTile = 16;
+
+	/// <summary>
+	/// The kinds of content DistributeTileContent scatters over a layer, in placement order.
+	/// </summary>
+	private enum TileContent
+	{
+		Light,
+		Decoration,
+		Resource
+	}
 
     public override void _Ready()
     {
@@ -246,7 +268,7 @@
 	private void SetupSpawn()
 	{
 		// The start tile counts as lit and decorated before any content is scattered, so the
-		// random loops skip it for those two, but it can still receive a resource.
+		// content placement skips it for those two, but it can still receive a resource.
 		GameData.map[0].tiles[0, 0].wasVisited = true;
 		GameData.map[0].tiles[0, 0].containsDecoration = true;
 		GameData.map[0].tiles[0, 0].containsLight = true;
@@ -295,48 +317,109 @@
 
 	private void DistributeTileContent(Layer layer)
 	{
-		int decorations = 0;
-		int lights = 0;
-		int resources = 0;
-		// 3 * because many tiles can't display lights
-		while (lights < GameData.layerSize * 3)
+		// Each kind asks for a fixed amount but never more than the layer has free tiles for, so
+		// small layers or layers with few light-capable tiles still finish.
+		PlaceContent(layer, TileContent.Light, GameData.layerSize * LightsPerRow);
+		PlaceContent(layer, TileContent.Decoration, GameData.layerSize);
+		PlaceContent(layer, TileContent.Resource, GameData.layerSize);
+	}
+
+	private void PlaceContent(Layer layer, TileContent content, int wanted)
+	{
+		int available = CollectFreeTiles(layer, content).Count;
+		int target = wanted < available ? wanted : available;
+		int placed = 0;
+		int attempts = 0;
+		int maxAttempts = GameData.layerSize * GameData.layerSize * RandomAttemptsPerTile;
+
+		// Random picks come first and draw in the same order as always, so a seed gives the same
+		// layout whenever the layer has room for the full amount.
+		while (placed < target && attempts < maxAttempts)
 		{
 			int x = GameData.rand.Next(GameData.layerSize);
 			int y = GameData.rand.Next(GameData.layerSize);
-			if (!CannotContainLight(layer.tiles[x, y]) && !layer.tiles[x, y].containsLight)
-			{
-				layer.tiles[x, y].containsLight = true;
-				lights++;
-			}
-		}
-		while (decorations < GameData.layerSize)
-		{
-			int x = GameData.rand.Next(GameData.layerSize);
-			int y = GameData.rand.Next(GameData.layerSize);
-			if (!layer.tiles[x, y].containsDecoration)
-			{
-				layer.tiles[x, y].containsDecoration = true;
-				decorations++;
-			}
-		}
-		while (resources < GameData.layerSize)
-		{
-			int x = GameData.rand.Next(GameData.layerSize);
-			int y = GameData.rand.Next(GameData.layerSize);
-			if (!layer.tiles[x, y].containsResource)
-			{
-				layer.tiles[x, y].containsResource = true;
-				layer.tiles[x, y].resource = new GameResource(ResourceDistributor.GetResource(layer.level));
+			attempts++;
+			if (CanReceiveContent(layer.tiles[x, y], content))
+			{
+				PlaceTileContent(layer, layer.tiles[x, y], content);
+				placed++;
+			}
+		}
+
+		// Out of random attempts: fill the rest from the still-free tiles in shuffled order.
+		if (placed < target)
+		{
+			List<Tile> remaining = CollectFreeTiles(layer, content);
+			ShuffleTiles(remaining);
+			for (int i = 0; i < remaining.Count && placed < target; i++)
+			{
+				PlaceTileContent(layer, remaining[i], content);
+				placed++;
+			}
+		}
+	}
+
+	private bool CannotContainLight(Tile tile)
+	{
+		return tile.collapsedMesh == "junction" || tile.collapsedMesh == "gate";
+	}
+
+	private bool CanReceiveContent(Tile tile, TileContent content)
+	{
+		switch (content)
+		{
+			case TileContent.Light:
+				return !CannotContainLight(tile) && !tile.containsLight;
+			case TileContent.Decoration:
+				return !tile.containsDecoration;
+			default:
+				return !tile.containsResource;
+		}
+	}
+
+	private void PlaceTileContent(Layer layer, Tile tile, TileContent content)
+	{
+		switch (content)
+		{
+			case TileContent.Light:
+				tile.containsLight = true;
+				break;
+			case TileContent.Decoration:
+				tile.containsDecoration = true;
+				break;
+			default:
+				tile.containsResource = true;
+				tile.resource = new GameResource(ResourceDistributor.GetResource(layer.level));
 				// One name is added for each resource placed.
-				layer.currentResources.Add(layer.tiles[x, y].resource.name);
-				resources++;
-			}
-		}
-	}
-
-	private bool CannotContainLight(Tile tile)
-	{
-		return tile.collapsedMesh == "junction" || tile.collapsedMesh == "gate";
+				layer.currentResources.Add(tile.resource.name);
+				break;
+		}
+	}
+
+	private List<Tile> CollectFreeTiles(Layer layer, TileContent content)
+	{
+		List<Tile> freeTiles = new();
+		for (int i = 0; i < GameData.layerSize; i++)
+		{
+			for (int j = 0; j < GameData.layerSize; j++)
+			{
+				if (CanReceiveContent(layer.tiles[i, j], content))
+				{
+					freeTiles.Add(layer.tiles[i, j]);
+				}
+			}
+		}
+		return freeTiles;
+	}
+
+	private void ShuffleTiles(List<Tile> tiles)
+	{
+		// Fisher-Yates on the shared generator, so the fallback order still follows the seed.
+		for (int i = tiles.Count - 1; i > 0; i--)
+		{
+			int j = GameData.rand.Next(i + 1);
+			(tiles[i], tiles[j]) = (tiles[j], tiles[i]);
+		}
 	}
 
 	private void HandleRenderData(List<TileRenderData> renderData)
